Live photos whose metadata declares more than one embedded item are not recognised when the video is not the first nonzero entry. An auxiliary image listed ahead of the video is enough: detection says the picture is not a live photo, and extraction fails with an invalid-start error, although the MP4 sits intact at the end of the file. Please support such photos in both detection and extraction, so that the video is found whichever declared length points to it. Photos with a single declared length must behave as they do today, including error texts.

Both public methods settle on one number. They walk the Item:Length matches only far enough to skip zeros, take the first nonzero one, and count that many bytes back from the end of the file. If ftyp is not at bytes 4 to 7 there, the answer is final: IsLivePhoto returns false and ExtractVideo reports "内嵌视频的起点无效。". Nothing goes back to see whether a later declaration would have fitted.

That works when the only nonzero length belongs to the video. The attribute, though, is a generic item length, and the pattern captures nothing that says which item it describes. A photo can list an auxiliary image, such as a gain map, between the primary picture and the video. Take a 3,000,000-byte file declaring 0, 50,000 and 1,200,000 in that order, with the video last. Today the zero is skipped, 50,000 is chosen, and the check lands at offset 2,950,000, inside the video's own data. There is almost certainly no ftyp there, so the photo is rejected. When each length is tried in turn, 50,000 fails the same check, 1,200,000 gives offset 1,800,000, the header is there, and the video is found.

I considered reading the item's type from the metadata and picking the length that goes with it. That would need a proper parse, or a pattern that depends on attribute order and on how each producer labels the video. The code already has a stronger test, the ftyp check at the computed start, so I let it choose among the declared lengths. This is still not a scan for ftyp through the file, which the existing summary on ExtractVideo rightly warns against, because only offsets derived from declared lengths are examined.

The enumeration belongs in one private helper, since both methods need the same walk and would drift apart if each had its own loop. Their lower bounds differ, however: IsLivePhoto demands more than 1024 bytes, while ExtractVideo accepts anything above zero. I keep that difference by passing the bound in. Zero lengths fall out naturally, as neither bound admits them, and a number too large for a long fails to parse and is passed over.

An unusable first value also stops being fatal. If that same file declares 5,000,000 and then 1,200,000, the range check on the first number currently makes detection false and extraction answer "这张图里没有实况视频。". With the new walk the impossible value is skipped and the second one is tried. One consequence for error texts is that a file with an out-of-range length followed by an in-range one that misses ftyp will now report an invalid start instead of no video. That seems the more accurate message, and it can only arise with several nonzero lengths.

For a single nonzero length, nothing changes. In range and pointing at ftyp, it yields the same start as before; in range but pointing elsewhere, it gives the invalid-start text; out of range or absent, it gives the no-video text. In ExtractVideo I collect the candidate starts first, so that an empty list and a list without a fitting start remain separate failures. A length below 8 still has to be refused before the four type bytes are read, so that bound stays in the condition. Minus one is a safe marker for no fit, because every length is smaller than the file and every real start is therefore positive.

There is a limit I accept: each candidate is measured from the end of the file, so a video followed by another embedded item is still not found. Handling that would mean summing the lengths of trailing items, which relies on the declared order matching the layout, and I would rather leave that separate. The comments that speak of the first nonzero match, and the one calling the captured number the video's byte count, have to be reworded too.

Tests should build a small JPEG-like file with a zero, an auxiliary length and a video length, and assert that detection is true and the extracted bytes begin at the video's box. Others should cover an oversized length before the right one, a lone length that misses ftyp, and no length at all, checking the two error texts separately.

@@ -1,8 +1,9 @@
 /*
  * Detects and extracts an MP4 video appended to the end of a JPEG file, using the length declared
  * in an Item:Length attribute near the file's start. Both public methods decode the first 256 KB
- * as ASCII, take the first nonzero length match, and treat that many final bytes as the video. The
- * video must carry ftyp at bytes 4 to 7. IsLivePhoto checks this through a stream only.
+ * as ASCII and try the declared lengths in order, treating that many final bytes as the video for
+ * the first one that fits. The video must carry ftyp at bytes 4 to 7. IsLivePhoto checks this
+ * through a stream only.
  * ExtractVideo loads the whole file, cuts the video at its last complete MP4 box via Mp4End and
  * writes it under live-preview.
  */
@@ -35,16 +36,17 @@
             // decoded.
             var read = stream.Read(prefix, 0, prefix.Length);
             var xml = System.Text.Encoding.ASCII.GetString(prefix, 0, read);
-            var match = MotionLengthPattern().Match(xml);
-            while (match.Success && match.Groups[1].Value.TrimStart('0').Length == 0) match = match.NextMatch();
-            if (!match.Success || !long.TryParse(match.Groups[1].Value, out var videoLength) || videoLength <= 1024 || videoLength >= size) return false;
-            // The declared length must exceed 1024 and be below the file size; a 3,000,000-byte
+            var magic = new byte[8];
+            // A declared length must exceed 1024 and be below the file size; a 3,000,000-byte
             // file declaring 1,200,000 puts the video start at offset 1,800,000.
-            stream.Position = size - videoLength;
-            var magic = new byte[8];
-            if (stream.Read(magic, 0, magic.Length) < magic.Length) return false;
-            // Bytes 0 to 3 of the first box hold its size, so the type ftyp sits at bytes 4 to 7.
-            return magic[4] == (byte)'f' && magic[5] == (byte)'t' && magic[6] == (byte)'y' && magic[7] == (byte)'p';
+            foreach (var videoLength in DeclaredLengths(xml, 1024, size))
+            {
+                stream.Position = size - videoLength;
+                if (stream.Read(magic, 0, magic.Length) < magic.Length) continue;
+                // Bytes 0 to 3 of the first box hold its size, so the type ftyp sits at bytes 4 to 7.
+                if (magic[4] == (byte)'f' && magic[5] == (byte)'t' && magic[6] == (byte)'y' && magic[7] == (byte)'p') return true;
+            }
+            return false;
         }
         catch { return false; }
     }
@@ -64,15 +66,13 @@
             // XMP 通常在 256 KB 内；只读前 256 KB 够用，也便于快速预览。
             var headLength = Math.Min(data.Length, 262_144);
             var xml = System.Text.Encoding.ASCII.GetString(data, 0, headLength);
-            var match = MotionLengthPattern().Match(xml);
-            while (match.Success && match.Groups[1].Value.TrimStart('0').Length == 0) match = match.NextMatch();
-            // Zero-valued matches such as Item:Length="0" were skipped above, so a later nonzero
-            // match is the one used here.
-            if (!match.Success || !long.TryParse(match.Groups[1].Value, out var videoLength) || videoLength <= 0 || videoLength >= data.Length)
-            { error = "这张图里没有实况视频。"; return null; }
+            var starts = DeclaredLengths(xml, 0, data.Length).Select(length => (int)(data.Length - length)).ToList();
+            if (starts.Count == 0) { error = "这张图里没有实况视频。"; return null; }
 
-            var start = (int)(data.Length - videoLength);
-            if (start + 8 > data.Length || System.Text.Encoding.ASCII.GetString(data, start + 4, 4) != "ftyp") { error = "内嵌视频的起点无效。"; return null; }
+            // Other embedded items may be declared before the video, so the first start that
+            // carries ftyp is used. Real starts are always positive; -1 means none fits.
+            var start = starts.FirstOrDefault(s => s + 8 <= data.Length && System.Text.Encoding.ASCII.GetString(data, s + 4, 4) == "ftyp", -1);
+            if (start < 0) { error = "内嵌视频的起点无效。"; return null; }
             // Mp4End returns the end of the last complete box, so any bytes after it are not
             // written.
             var end = Mp4End(data, start);
@@ -122,7 +122,19 @@
     }
 
     /// <summary>
-    /// Group 1 captures the declared byte count of the appended video.
+    /// Lists the declared item lengths above minimum and below fileSize, in the order they appear.
+    /// Zero, oversized and unparsable values are passed over.
+    /// </summary>
+    private static IEnumerable<long> DeclaredLengths(string xml, long minimum, long fileSize)
+    {
+        for (var match = MotionLengthPattern().Match(xml); match.Success; match = match.NextMatch())
+        {
+            if (long.TryParse(match.Groups[1].Value, out var length) && length > minimum && length < fileSize) yield return length;
+        }
+    }
+
+    /// <summary>
+    /// Group 1 captures the declared byte count of one embedded item, which may be the video.
     /// </summary>
     [GeneratedRegex("Item:Length=\"(\\d+)\"")]
     private static partial Regex MotionLengthPattern();
